SelectWHQSCost mixes two jobs: deciding which cost row a field name stands for, and running the query. It does the first by overwriting its own argument in two separate checks, so the name the caller passed is lost by the time the SQL is built. Make the name substitution a single rule, stated in one place and apart from the query, with identical lookups for every name.

SelectWHQSCost starts with two independent if statements that turn "R2_7a" into "R2_7" and "R3_10a" into "R3_10" by assigning to the AttributeFieldName parameter. Only then does it build the select on [WHQS - COSTS]. The result is correct, but the parameter means one thing at the top of the method and another a few lines later. Anyone reading the sqlString line has to scroll back to learn that the value may not be what the caller supplied. The explanation is also split, with one comment above the first check and another inside it that speaks for both checks and for all other names.

The two checks have the same shape and differ only in their literals, so they are really a small table from a requested name to the name used for the cost row. I want that table to be a private static method that takes a name and returns a name, written as a switch with a default that hands the input back. The query method then holds the answer in a local, costRowName, and AttributeFieldName keeps the caller's value throughout. The two comments become one summary on the rule itself, where a third pair would also go.

A static dictionary would work too, but for two pairs it brings a field, a lookup and a fallback, and it needs separate care for a null key. Stripping a trailing "a" would be shorter still and wrong, because it would redirect any other name that happens to end that way, whereas today only these two are redirected. Turning the second check into an else if would tidy the flow but leave the parameter overwritten, which is the part that misleads.

For "R2_7a", the present lines overwrite the parameter with "R2_7", the second check does not match, and the SQL ends in where AttributeFieldName = 'R2_7'. With the switch, costRowName is "R2_7" and the SQL text is the same. For "R2_7" itself neither check matches today, and the default branch returns it untouched. The comparison stays exact and case-sensitive, so "r2_7a" still goes through as given. A null name fails both comparisons now and reaches SqlHelpers.SafeSqlLiteral as null; a switch on a null string takes the default, so that also holds. The substitution still runs before the try, and sqlString is still declared outside it for the catch to use.

Callers need no change: the signature of SelectWHQSCost stays, and the code in WhqsBusObj that creates a WHQSCostDao and calls DataRowToWHQSCost directly never touches this rule. A test should pin the SQL text for "R2_7a", "R3_10a", and one ordinary name, since those three cover every branch. That probably needs a SQLServer stand-in that records the string given to GetDataRow, and whether that class can be substituted still has to be checked.

@@ -36,23 +36,13 @@
 
         public WHQSCost SelectWHQSCost(string AttributeFieldName, SQLServer server)
         {
-            // Fixed workaround where table require for WHQS - Value Adding is different from the one needed for WHQS - Costs
-            if (AttributeFieldName == "R2_7a")
-            {
-                // As a result "R2_7a" and "R3_10a" read the same cost rows as "R2_7" and "R3_10",
-                // and every other name is used as given.
-                AttributeFieldName = "R2_7";
-            }
-            if (AttributeFieldName == "R3_10a")
-            {
-                AttributeFieldName = "R3_10";
-            }
+            string costRowName = CostRowNameFor(AttributeFieldName);
             // Declared outside the try so the catch can put the SQL into the DataAccessException.
             string sqlString = "";
 
             try
             {
-                sqlString = "Select * from [WHQS - COSTS] where AttributeFieldName = '" + SqlHelpers.SafeSqlLiteral(AttributeFieldName) + "'";
+                sqlString = "Select * from [WHQS - COSTS] where AttributeFieldName = '" + SqlHelpers.SafeSqlLiteral(costRowName) + "'";
                 return DataRowToWHQSCost(server.GetDataRow(sqlString));
             }
             catch (System.Exception e)
@@ -63,6 +53,28 @@
 
 
         #endregion
+
+        #endregion
+
+        #region Cost Row Name
+
+        /// <summary>
+        /// Workaround: the table required for WHQS - Value Adding is different from the one needed
+        /// for WHQS - Costs, so "R2_7a" and "R3_10a" read the same cost rows as "R2_7" and "R3_10".
+        /// Every other name is returned as given.
+        /// </summary>
+        private static string CostRowNameFor(string attributeFieldName)
+        {
+            switch (attributeFieldName)
+            {
+                case "R2_7a":
+                    return "R2_7";
+                case "R3_10a":
+                    return "R3_10";
+                default:
+                    return attributeFieldName;
+            }
+        }
 
         #endregion
 
